Setup in the campaign mission window works out the same facts more than once. The one-based mission number is calculated separately for the title and for the level label, the Arabic text fix is repeated in both title branches, and the saved result is fetched again for each use of its star count. The method that shows the stars also looks up the result and hands the count back. Each fact should be settled in one place, so that the parts of the window cannot drift apart. Players must see exactly the same titles, numbers, stars, flags and starting difficulty as today.

Setup needs two facts about a mission, its one-based number and its saved star count, and today it derives each of them repeatedly. The number is computed inside the fallback title branch, where missionNumber is local to that branch, and then the same cast and the same "+ 1" are written out again for normalBaseLvlTxt. If someone changed the numbering in one spot, the title and the level label would disagree with no warning.

The star count has a similar problem. SetStars takes the match, checks GetResultsData() for null, reads stars from it, toggles the images and returns the count for SetFlags. Setup then calls GetResultsData() again for its own null check and once more to seed the difficulty. A method named for showing stars is therefore also the source of the value that picks the flag, while the difficulty bypasses it and goes back to the match.

I want Setup to gather both facts and the rest to consume them. The mission number moves ahead of the title choice and feeds both labels. The result is fetched once, the count is derived from it with zero standing for no result, and SetStars becomes a void method that takes a count and only touches images. It has no access modifier, so it is private to the class and its signature can change safely. The null check before choosing a difficulty has to stay, because a mission with no result and a result with zero stars both give a count of zero, yet only the second one triggers ChangeDifficultyAndRegenerateSnapshot.

Smaller repetitions go along with this. Both title branches end in levelNameTxt.ArabicFix(), so one call after the branches does the job. The explicit null comparison on missionTitleKey adds nothing to string.IsNullOrEmpty, which already covers null. In SetFlags, one and two stars assign the same sprite in separate cases, so the two labels can share one body.

It is tempting to fold the two loops in SetStars into a single pass over three slots that sets each image active when its index is below the count. I am leaving them alone. The second loop runs up to the count itself, so a count beyond the array fails loudly today, whereas a pass bounded at three would quietly accept it. For the same reason I keep the exact comparison with EPIC plus one instead of clamping the difficulty, since a clamp would treat larger values differently.

Take a mission with no title key and a GlobalMissionIndex of 4. The present lines format the localized mission label with 5 and separately compute 5 again for normalBaseLvlTxt; the new lines compute 5 once and use it in both. Now take a saved result of two stars. Today SetStars reads 2 and returns it, SetFlags picks flags[1], and the difficulty starts from a second read that also gives 2. Afterwards that single 2 lights two images, picks flags[1] through the shared case and seeds the difficulty.

One ordering detail shifts. The cast of uiBtn to CampaignMissionButton now happens before the title is written. For a mission with its own title key and the wrong kind of button, the same cast exception is still thrown, but before the title text is assigned instead of after. The window cannot complete its setup in either case, so I accept that. The comment about the casts has to speak of a single one, and the summary on SetStars has to describe a count passed in, with nothing returned.

Tests already open missions through this window and tap its difficulty buttons, and neither difficultyButtons nor Close changes. What is worth pinning down is a titled mission and an untitled one, each with its level label, then the stars and flag for no result and for one, two and three stars. A zero-star result next to a missing one would guard the remaining null check, and a three-star result should still open on EPIC.

@@ -16,26 +16,30 @@
 	public override bool Setup(MapMission _mission) {
 		bool setup = base.Setup(_mission);
 
-		// The cast throws if the mission's match is not a CampaignMatch, and the uiBtn casts below
-		// need a CampaignMissionButton.
+		// The cast throws if the mission's match is not a CampaignMatch, and the uiBtn cast below
+		// needs a CampaignMissionButton.
 		CampaignMatch match = (CampaignMatch) _mission.mission;
 
-		if (match.missionTitleKey != null && !string.IsNullOrEmpty(match.missionTitleKey))
+		// GlobalMissionIndex is zero-based, so index 4 is shown as mission 5.
+		int missionNumber = ((CampaignMissionButton) _mission.uiBtn).GlobalMissionIndex + 1;
+
+		if (!string.IsNullOrEmpty(match.missionTitleKey))
 		{
 			levelNameTxt.text = RebornLocalization.Get(match.missionTitleKey);
-			levelNameTxt.ArabicFix();
 		}
 		else 
 		{
-		// GlobalMissionIndex is zero-based, so index 4 is shown as mission 5.
-		int missionNumber = ((CampaignMissionButton) _mission.uiBtn).GlobalMissionIndex + 1;
-		levelNameTxt.text = string.Format("{0} {1}", RebornLocalization.Get("_MISSION"), missionNumber);
+			levelNameTxt.text = string.Format("{0} {1}", RebornLocalization.Get("_MISSION"), missionNumber);
+		}
 		levelNameTxt.ArabicFix();
-		}
 
-		normalBaseLvlTxt.text = (((CampaignMissionButton)_mission.uiBtn).GlobalMissionIndex + 1).ToString() ;
+		normalBaseLvlTxt.text = missionNumber.ToString();
 
-		int stars = SetStars(match);
+		// A mission without a saved result counts as zero stars.
+		var results = match.GetResultsData();
+		int stars = results != null ? results.stars : 0;
+
+		SetStars(stars);
 
 		SetFlags(stars);
 		
@@ -45,9 +49,9 @@
 			difficultyButtons[i].OnDifficultyClicked += DifficultyButtonHandler;
 		}
 
-		if(match.GetResultsData() != null)
+		if(results != null)
 		{
-			int difficulty = match.GetResultsData().stars;
+			int difficulty = stars;
 			// The earned star count is reused as a difficulty value; three stars (one past EPIC)
 			// are lowered one step, so a three-star result opens on EPIC.
 			if(difficulty == (int)MatchDifficulties.EPIC + 1)
@@ -100,27 +104,19 @@
 		}
 
 		/// <summary>
-		/// Hides all three star images, then shows the first N, where N is the saved result's star
-		/// count (0 with no result), and returns N. N is expected to be 0 to 3 to fit the three
-		/// slots.
+		/// Hides all three star images, then shows the first count of them. The count is expected
+		/// to be 0 to 3 to fit the three slots.
 		/// </summary>
-		int SetStars(CampaignMatch match)
+		void SetStars(int count)
 		{
-			int result = 0;
-			
 			for (int i = 0; i < 3; i++)
 			{
 				stars[i].gameObject.SetActive(false);
 			}
-			if(match.GetResultsData() != null)
-			{
-				result = match.GetResultsData().stars;
-			}
-			for (int i = 0; i < result; i++) 
+			for (int i = 0; i < count; i++) 
 			{
 				stars[i].gameObject.SetActive(true);
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -132,8 +128,7 @@
 			switch ( stars){
 				case 0: flagImage.sprite = flags[0];
 				break;
-				case 1: flagImage.sprite = flags[1];
-				break;
+				case 1:
 				case 2: flagImage.sprite = flags[1];
 				break;
 				case 3: flagImage.sprite = flags[2];
